A body scan keeps very little about the features of a body. A body that is not sheet metal yields only its first feature, and a sheet-metal body adds only those matching two fixed type names, so callers needing, say, every fillet must walk the features again themselves.

Let a caller name feature types when scanning, and get all matching features of any body, grouped by type and in walk order. Names match exactly; a type without matches, or a missing body, gives an empty group; null or empty names are ignored. Scans that name no types must record what they record today.

The scan is a one-time snapshot taken in the constructor, and its feature part is narrow. The first feature the loop meets goes into LastFeature. Right after that, a body that is not sheet metal returns from the constructor, so the type names of its features are never read. A sheet-metal body carries on, but only to compare each type name with fixed resource strings.

So the limit is not in the data. The constructor already holds the whole feature array at that point, and each element can report its type through GetTypeName2. What is missing is a way for the caller to say which types matter, and a place to keep the answer. Anyone who wants that today has to call GetFeatures a second time and repeat the casts next to a scan that has just done the same work.

I add a second constructor that takes the wanted type names as a sequence of strings, and let the existing one delegate to it with null, meaning nothing requested. Keeping the one-argument constructor as a real member, and not turning it into an optional parameter, means existing calls bind exactly as they do now. Because only one constructor takes two arguments, passing null from the delegating one is not ambiguous.

The result goes into a new field, RequestedFeatures, a dictionary from type name to a list of features. A flat list would be simpler, but a caller asking for two types would then have to query the type of each feature again to separate them. The lists hold object, as the neighbouring feature fields do. Features are appended as the loop meets them, so each list follows the order of the array.

I also consider turning PreviousFeature and CurrentFeature into lists, since the comment beside the comparison admits that a later match overwrites an earlier one. That would change the type of fields other code probably reads, and it would still serve only sheet-metal bodies and fixed type names. Leaving those two fields alone and adding a separate result solves the wider need without disturbing them.

The early return is the delicate part. It has to stay for a body that is not sheet metal when nothing is requested, because there is no reason to walk the remaining features or query their types. I therefore extend the condition so that it returns only when the dictionary is also empty. When types are requested, the loop reads the type name, collects the feature if it matches, and then continues before the resource comparison if the body is not sheet metal. Without that second check, an ordinary body could start filling PreviousFeature or CurrentFeature, which would give those fields a meaning they do not have now.

Take a body that is not sheet metal whose four features have the types Extrusion, Fillet, HoleWzd and Fillet. Under the present lines LastFeature becomes the Extrusion feature and the constructor returns at index 0; the two fillets leave no trace. Under the new lines, with Fillet requested, LastFeature is still the Extrusion feature, the loop runs through index 3, and the Fillet entry holds the features at indexes 1 and 3 in that order. With no request, the dictionary count is 0 and the return at index 0 happens as before.

Now take a sheet-metal body and a request for Fillet and Chamfer, where only one fillet exists. The walk is as long as it is today and the resource comparisons still run for every feature. The Fillet entry holds one feature and the Chamfer entry holds an empty list. If a requested name happens to equal one of the resource strings, the feature lands in both places, because collecting comes first and does not skip the comparison that follows.

Every requested type gets its entry before the null check on the body. A caller can then index the dictionary by a name it asked for without first testing whether the body existed, had features or contained that type. It does make the opening description out of date, since a null body no longer leaves BodyName as the only thing set, so I correct that text, along with the comment about bodies that report no features and the one about the early return.

Null needs care because a dictionary rejects a null key. The present comparison tolerates a null type name, since it only casts and compares strings, so a lookup that throws would be a new failure even for a sheet-metal scan with no request. The collecting method therefore tests the type name for null before the lookup. On the input side, null and empty names are skipped, and a name given twice simply ends up with one entry, so no feature is collected twice.

Matching is exact and case-sensitive. The default string comparer of the dictionary is ordinal, which agrees with the string equality used by StringEquals. Accepting fillet for Fillet might look friendly, but it would make the new matching behave differently from the matching a few lines below it, and the type names come from the platform in a fixed spelling.

Tests should pin the compatibility side first: a plain scan of an ordinary body with several features sets LastFeature to the first one, leaves the other two feature fields null, never asks for a type name, and has an empty dictionary. Then an ordinary body with repeated matches should give them all in array order, still with PreviousFeature and CurrentFeature null. A sheet-metal body should fill the same fields with and without a request. Finally, a null body, a body with no features, a request containing null or duplicate names, and a feature reporting a null type name should all complete without an exception.

@@ -1,10 +1,12 @@
 /*
  * Takes a snapshot of a SolidWorks body in its constructor: its name, visibility, sheet-metal
  * flag, feature count and chosen features. A null body leaves only BodyName set, to an empty
- * string. Features are walked in the order GetFeatures returns them, and the first one is stored
- * as LastFeature. For sheet-metal bodies, features whose type names match two resource strings are
- * also recorded.
+ * string, and RequestedFeatures, with empty lists. Features are walked in the order GetFeatures
+ * returns them, and the first one is stored as LastFeature. For sheet-metal bodies, features whose
+ * type names match two resource strings are also recorded. A caller can name further feature types
+ * to collect; these are gathered for every body, sheet metal or not.
  */
+using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 
 namespace SolidWorks.BodyFeatures
@@ -21,6 +23,10 @@
 
 		internal int FeatureCount;
 
+		// Features of the types requested in the constructor, keyed by type name and listed in the
+		// order GetFeatures returns them. Each requested type has an entry, even without a match.
+		internal Dictionary<string, List<object>> RequestedFeatures;
+
 		internal object LastFeature;
 
 		internal object PreviousFeature;
@@ -28,7 +34,15 @@
 		internal object CurrentFeature;
 
 		internal BodyFeatureScanner(Body2 body)
+			: this(body, null)
 		{
+		}
+
+		// Also collects every feature whose type name is in requestedTypes. Names are compared
+		// exactly, case included. Null requests nothing.
+		internal BodyFeatureScanner(Body2 body, IEnumerable<string> requestedTypes)
+		{
+			this.RequestedFeatures = BodyFeatureScanner.CreateRequestedFeatures(requestedTypes);
 			this.BodyName = "";
 			if (body == null)
 			{
@@ -38,8 +52,8 @@
 			this.BodyName = body.Name;
 			this.IsSheetMetal2 = BodyFeatureScanner.GetIsSheetMetal(body);
 			this.IsVisible = BodyFeatureScanner.GetVisible(body);
-			// When the body reports no features, GetFeatures is never called and all three feature
-			// fields stay null.
+			// When the body reports no features, GetFeatures is never called: LastFeature,
+			// PreviousFeature and CurrentFeature stay null and the requested lists stay empty.
 			this.FeatureCount = BodyFeatureScanner.GetFeatureCount2(body);
 			if (this.FeatureCount <= 0)
 			{
@@ -55,13 +69,20 @@
 				{
 					this.LastFeature = feature;
 				}
-				// For a body that is not sheet metal, the constructor returns after the first
-				// feature, so PreviousFeature and CurrentFeature stay null.
-				if (!this.IsSheetMetal2)
+				// For a body that is not sheet metal, the walk goes past the first feature only
+				// when types were requested.
+				if (!this.IsSheetMetal2 && this.RequestedFeatures.Count == 0)
 				{
 					return;
 				}
 				string typeName = feature.GetTypeName2();
+				this.CollectRequestedFeature(typeName, feature);
+				// PreviousFeature and CurrentFeature are for sheet metal only and stay null for
+				// any other body.
+				if (!this.IsSheetMetal2)
+				{
+					continue;
+				}
 				// If several features match the same type name, the later one in the array
 				// overwrites the earlier one.
 				if (BodyFeatureScanner.StringEquals(typeName, BodyFeatureScanner.GetResourceValue(322264)))
@@ -105,6 +126,35 @@
 			return (string)value == (string)other;
 		}
 
+		// Gives each requested type an empty list. Null and empty names are skipped, and a name
+		// given twice gets one entry.
+		internal static Dictionary<string, List<object>> CreateRequestedFeatures(IEnumerable<string> requestedTypes)
+		{
+			Dictionary<string, List<object>> requested = new Dictionary<string, List<object>>();
+			if (requestedTypes == null)
+			{
+				return requested;
+			}
+			foreach (string typeName in requestedTypes)
+			{
+				if (!string.IsNullOrEmpty(typeName))
+				{
+					requested[typeName] = new List<object>();
+				}
+			}
+			return requested;
+		}
+
+		internal void CollectRequestedFeature(string typeName, object feature)
+		{
+			List<object> matches;
+			// The dictionary does not accept a null key, so a null type name is never looked up.
+			if (typeName != null && this.RequestedFeatures.TryGetValue(typeName, out matches))
+			{
+				matches.Add(feature);
+			}
+		}
+
 		internal static void RunStaticInit()
 		{
 			EmbeddedResources.EmbeddedResourceLoader.EnsureInitialized();
